The cross-section lets users click the bar and mesh cover labels, the mesh, the studs and the bars to jump to the matching input. The deck profile is the exception. Clicking the profile outline does nothing, and the profile label along the top ("name - thk mm.") cannot be picked at all. Neither part gets a hover highlight either.

Users should be able to click either the deck outline or its label to focus the profile input. Both should highlight on hover like the other parts. The highlight must not lose the outline's sheet-thickness line width or the label's maroon colour.

Today the constructor creates `deckTxt` with `Pickable = false` and `Draggable = true`. A comment notes that the click and hover handlers have no branch for it. In `OnCanvasClick`, the branch for `typeof(Lorvara.Graphics.LorvaraGDeckProfile)` under the slab case is an empty block, so a click on the outline falls through to the hand cursor and raises nothing. The profile is the one part of the drawing that cannot lead the user to its input. The other pickable parts each raise `SetFocus` with the name that `LorvaraReflectProUtil.GetProName` returns for their selector.

The model already has a natural target. `UpdateView` builds the label from `model.ProfileData.Name` and `model.ProfileData.Thk`. Clicking a stud focuses `s => s.StutData`, and clicking a bar focuses `s => s.BarData`. Both the outline and the label should therefore raise `SetFocus` with `GetProName<LorvaraTORVONIXModelData>(s => s.ProfileData)`. That follows the same whole-group pattern, and I don't need to decide between the name and the thickness.

To make the label clickable, `deckTxt` has to become pickable. I also set it to not draggable, like `meshCoverTxt` and `barAxisTxt`. While the label was unpickable, the draggable flag probably had no effect. Once it can be picked, leaving it draggable would let a click-and-drag move the label away from the position `SetFontSize` gives it. The constructor comment that claims the label is unpickable becomes false, so it has to be rewritten.

Hover needs more care than the existing branches. For mesh and bar parts, `OnCanvasMouseMove` sets `Pens.Red`, and `onCanvasMouseLeave` resets them to `Pens.Black` and `Brushes.Black`. That is wrong for both deck parts.

The deck outline's pen comes from `SetThickness`, which maps a sheet thickness of 1.0 to a pen width of 2.0, 0.9 to 1.5 and 1.2 to 2.5. With thickness 1.0, resetting to `Pens.Black` would leave a one-unit outline after the first hover, thinner than the slab lines next to it. Instead, I build the red and black pens with the width of the selected element's current pen. For a 1.0 sheet, hover then gives a red pen of width 2.0 and leave gives a black pen of width 2.0, which is exactly what `SetThickness` set. Any later `UpdateView` with a non-null bar diameter rewrites the deck pen through `SetThickness` anyway.

The label has the same issue with colour. It is created with `TextBrush = Brushes.Maroon`. Mapping it onto the shared text branch would turn it red on hover, which is fine, but black on leave, which is not. So it can join the red condition in the move handler, but it needs its own branch in the leave handler that restores `Brushes.Maroon`.

I considered guarding `SelectedChildElement` against null, but the neighbouring branches already dereference it unguarded on every move over the slab. The new checks sit inside the same `e.PickedElement == slab` block, so they behave like the existing ones and I leave the guarding question alone.

In the click handler, the label branch goes after the mesh cover label branch as one more `else if` on `e.PickedElement`. The empty deck-profile block gets the same `SetFocus != null` check the other branches use. As before, any pick still sets the hand cursor at the end. The doc comment that says a click on the deck profile raises nothing has to change. So do the mouse-move and mouse-leave summaries, which list which parts highlight and which colour they return to.

Callers are unaffected in their signatures. The report generator and the tests only construct the control, call `UpdateView` and take `ToImage()`. Pickability and draggability do not change what is rendered, and the label keeps its maroon text in the image. The main window already subscribes to `SetFocus`. It will now receive the `ProfileData` property name for these clicks, which its view model should probably treat like the other group names such as `StutData` and `BarData`. That still needs checking on its side.

A test should pin several things down. With `SetFocus` subscribed, picking `deckTxt` or a `LorvaraGDeckProfile` child raises exactly one event carrying the `ProfileData` name. Clicks on the other parts still raise their old names. After a hover and leave on the outline with thickness 1.0, the deck pen is black with width 2.0. After a hover and leave on the label, its brush is maroon again.

@@ -104,12 +104,12 @@
             barAxisTxt.Draggable = false;
             barAxisTxt.Pen = Pens.Black;
             
-            // deckTxt is left unpickable, unlike the other two labels, and the click and hover
-            // handlers have no branch for it.
+            // deckTxt is pickable like the other two labels, so a click on it focuses the profile
+            // input; it keeps its maroon text, which the hover handlers restore on leave.
             deckTxt = GLib.GDrawing.GElement.GText.CreateText();
             deckTxt.Font = new System.Drawing.Font(deckTxt.Font.FontFamily, 10);
-            deckTxt.Pickable = false;
-            deckTxt.Draggable = true;
+            deckTxt.Pickable = true;
+            deckTxt.Draggable = false;
             deckTxt.TextBrush = Brushes.Maroon;
 
             mainLayer.AddChild(meshCoverTxt);
@@ -634,7 +634,8 @@
 
         /// <summary>
         /// Highlights the hovered part in red and shows a hand cursor: mesh and bar parts get a red
-        /// brush and pen, a stud gets only a red pen, and the bar and cover labels get red text.
+        /// brush and pen, a stud gets only a red pen, the deck outline gets a red pen of its
+        /// current width, and the bar, cover and deck labels get red text.
         /// </summary>
         private void OnCanvasMouseMove(object sender, GLib.GDrawing.GInputEventArgs e)
         {
@@ -656,8 +657,15 @@
                     slab.SelectedChildElement.Pen = Pens.Red;
                     Cursor = Cursors.Hand;
                 }
-            }
-            if (e.PickedElement == barAxisTxt || e.PickedElement == meshCoverTxt)
+
+                // The deck outline keeps the width SetThickness gave it and only changes colour.
+                if (slab.SelectedChildElement.GetType() == typeof(Lorvara.Graphics.LorvaraGDeckProfile))
+                {
+                    slab.SelectedChildElement.Pen = new Pen(Color.Red, slab.SelectedChildElement.Pen.Width);
+                    Cursor = Cursors.Hand;
+                }
+            }
+            if (e.PickedElement == barAxisTxt || e.PickedElement == meshCoverTxt || e.PickedElement == deckTxt)
             {
                 ((GLib.GDrawing.GElement.GText)elem).TextBrush = Brushes.Red;
                 Cursor = Cursors.Hand;
@@ -667,8 +675,9 @@
         }
 
         /// <summary>
-        /// Undoes the OnCanvasMouseMove highlight by resetting the same parts to black, and
-        /// restores the arrow cursor whenever an element is picked.
+        /// Undoes the OnCanvasMouseMove highlight by resetting the same parts to black, except the
+        /// deck label, which returns to maroon, and the deck outline, which keeps its pen width;
+        /// it restores the arrow cursor whenever an element is picked.
         /// </summary>
         private void onCanvasMouseLeave(object sender, GLib.GDrawing.GInputEventArgs e)
         {
@@ -688,10 +697,19 @@
                 {
                     slab.SelectedChildElement.Pen = Pens.Black;
                 }
+
+                if (slab.SelectedChildElement.GetType() == typeof(Lorvara.Graphics.LorvaraGDeckProfile))
+                {
+                    slab.SelectedChildElement.Pen = new Pen(Color.Black, slab.SelectedChildElement.Pen.Width);
+                }
             }
             if (e.PickedElement == barAxisTxt || e.PickedElement == meshCoverTxt)
             {
                 ((GLib.GDrawing.GElement.GText)elem).TextBrush = Brushes.Black;
+            }
+            else if (e.PickedElement == deckTxt)
+            {
+                deckTxt.TextBrush = Brushes.Maroon;
             }
 
             Cursor = Cursors.Arrow;
@@ -700,7 +718,7 @@
         /// <summary>
         /// Maps the clicked element to a model property and raises SetFocus with the name that
         /// LorvaraReflectProUtil.GetProName returns for the selector. A click on the deck profile
-        /// raises nothing, and any pick sets the hand cursor.
+        /// or on its label focuses the profile data, and any pick sets the hand cursor.
         /// </summary>
         private void OnCanvasClick(object sender, GLib.GDrawing.GInputEventArgs e)
         {
@@ -721,6 +739,13 @@
                         SetFocus(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.ReinforcementData.MeshCover));
                     }
                 }
+                else if (e.PickedElement == deckTxt)
+                {
+                    if (SetFocus != null)
+                    {
+                        SetFocus(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.ProfileData));
+                    }
+                }
                 else if (e.PickedElement == slab)
                 {
                     // The slab itself is the picked element; the part that was hit is read from
@@ -729,6 +754,10 @@
 
                     if (current.GetType() == typeof(Lorvara.Graphics.LorvaraGDeckProfile))
                     {
+                        if (SetFocus != null)
+                        {
+                            SetFocus(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.ProfileData));
+                        }
                     }
                     else if (current.GetType() == typeof(Lorvara.Graphics.LorvaraGDeckSlab.GMesh))
                     {
